When a character throws in OnRemove during Init or Reset, the clean-up stops halfway: later characters are never told they are removed, the lists stay full, and Init leaves the HUD characters untouched. The next call then trips over the same character again. Clean-up should always finish and empty its lists, then report every failure. Errors from removal, Update, Draw and DrawHUD should also say which kind of character failed, for which element and in which call. Failures must still reach the caller; the exception type may change, provided the original exception stays attached.

The weak point is RemoveAll. It loops over the list calling OnRemove on each character and only clears the list after the loop. If any OnRemove throws, the exception leaves the method at once, so the remaining characters never get their call and Clear is never reached. Init makes this worse, because it calls RemoveAll on the board list first and on the HUD list second: a failure on the board means the HUD characters are not handled at all.

That leftover state matters because callers go through ElementCharacterManager.Instance, so the same manager probably lives on from one level to the next. A list that could not be emptied is still there the next time Init or Reset runs. The characters before the failing one get OnRemove a second time, and if the failing one throws consistently, the loop stops at the same place for good.

Take a board list holding A, B and C, where B throws in OnRemove, and one HUD character H. Under the present lines Init calls A, then B, and leaves with B's exception. C and H are never called, the board list still has three entries and the HUD list still has one. With the new lines Init calls A, B, C and H, empties both lists, and then throws a single AggregateException whose only inner exception describes B's failure and carries the original one inside it.

To get there I let RemoveAll accept several lists through params. Init passes both lists in one call, and Reset keeps its present call with only the board list. The alternative is a try/finally in Init around two separate calls, but if both lists had a failing character the second exception would replace the first. Collecting across all the lists inside one method avoids losing anything and keeps the collection in one place.

AggregateException is the natural carrier here, since there can be more than one failure and each has its own stack trace worth keeping. I throw it even when only one character fails, so that Init and Reset have one failure type rather than two depending on the count. Its message gives the number of failures and repeats the first one's text, because not every runtime folds the inner messages into the outer message on its own.

The second need is about what the errors say. Update, Draw, DrawHUD and RemoveCharacter all call straight into a character, so whatever it throws comes out with no hint of which character was being handled. A null reference raised in some shared base method reads the same for every character. The manager is the one place that knows both the character and the call it was making, so it should add that.

CharacterError builds that text from the character's runtime type, the type of its element if it has one, whether IsHUD is true, and the name of the call. For a hypothetical character type Foo attached to an ElementMacaron and failing in Draw with the message "bad frame", the present lines let "bad frame" out alone. The new lines give "Board character Foo of ElementMacaron failed in Draw: bad frame", with the original exception as the inner one. If GetEltBase returns null, the middle part reads "without element" instead, so building the message does not trip over a missing element.

I treat the per-frame calls differently from clean-up on purpose. In Update, Draw and DrawHUD I still stop at the first failure, as the loops do today, and only wrap the exception. Carrying on there would change which characters get updated or drawn in a broken frame, and nothing needs to be left empty afterwards. Swallowing the error would be worse still, because a fault would repeat every frame without anyone seeing it.

A single helper taking a delegate could replace the repeated try blocks, but Update and Draw run every frame for every character, and a closure capturing the character would allocate each time. Plain try blocks are longer but cost nothing of that sort when all goes well. The message is only built once something has already failed.

One detail needs care in the loops over the live lists. OnRemove or Draw may change the list while it runs, for instance by taking the character out, so reading the list again by index in the catch could name the wrong character or go out of range. I therefore read the character into a local before the call. In Update the loop runs over lChar, a local list, so indexing it again is safe.

RemoveCharacter already takes the character out of both lists before calling OnRemove, so its state is fine when that call throws. It only needs the description, and the condition with the non-short-circuit operator stays as it is. If a character removes another one during its own Update and that removal fails, the two wrappers nest: the outer message names the character being updated and includes the inner text about the one being removed.

The visible difference for callers is the exception type: InvalidOperationException from RemoveCharacter and the per-frame calls, AggregateException from Init and Reset. Code around LevelController or ElementGraphManager that catches a specific type coming from a character would have to look at the inner exception instead; that still has to be checked, though I think it is unlikely. When nothing throws, the calls happen in the same order as before.

Tests should pin down the clean-up first. With a throwing character in the middle of the board list and one in the HUD list, Init should call OnRemove once on every character, leave GetLHUDCharacter empty, and throw with two inner exceptions, board failure first. A second Init straight after should throw nothing. For Draw, a throwing character should yield an InvalidOperationException that names its type and the call, with InnerException being the very object that was thrown, and a character without an element should be covered too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalreLin.Geometry.Core.Elements.Characters
@@ -25,8 +26,7 @@
 
         public void Init()
         {
-            RemoveAll(m_LCharacter);
-            RemoveAll(m_LHUDCharacter);
+            RemoveAll(m_LCharacter, m_LHUDCharacter);
         }
 
         public void Reset()
@@ -34,13 +34,32 @@
             RemoveAll(m_LCharacter);
         }
 
-        private void RemoveAll(List<ElementCharacterBase> _LChar)
+        /// <summary>
+        /// Empties all the lists even when a character fails in OnRemove. The failures are thrown
+        /// together at the end.
+        /// </summary>
+        private void RemoveAll(params List<ElementCharacterBase>[] _LLChar)
         {
-            for (int i = 0; i < _LChar.Count; i++)
+            List<Exception> lError = new List<Exception>();
+            foreach (List<ElementCharacterBase> lChar in _LLChar)
             {
-                _LChar[i].OnRemove();
+                for (int i = 0; i < lChar.Count; i++)
+                {
+                    ElementCharacterBase character = lChar[i];
+                    try
+                    {
+                        character.OnRemove();
+                    }
+                    catch (Exception e)
+                    {
+                        lError.Add(CharacterError("OnRemove", character, e));
+                    }
+                }
+                lChar.Clear();
             }
-            _LChar.Clear();
+            if (lError.Count > 0)
+                throw new AggregateException(lError.Count + " character(s) failed while being removed. First: "
+                    + lError[0].Message, lError);
         }
 
         /// <summary>
@@ -63,7 +82,16 @@
             if (_Char == null)
                 return;
             if (m_LCharacter.Remove(_Char) | m_LHUDCharacter.Remove(_Char))
-                _Char.OnRemove();
+            {
+                try
+                {
+                    _Char.OnRemove();
+                }
+                catch (Exception e)
+                {
+                    throw CharacterError("OnRemove", _Char, e);
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// The error to report when a call on a character fails; the cause is its inner exception.
+        /// </summary>
+        private static InvalidOperationException CharacterError(string _Call, ElementCharacterBase _Char, Exception _Cause)
+        {
+            object elt = _Char.GetEltBase();
+            string kind = _Char.IsHUD() ? "HUD" : "Board";
+            string owner = elt == null ? "without element" : "of " + elt.GetType().Name;
+            return new InvalidOperationException(kind + " character " + _Char.GetType().Name + " " + owner
+                + " failed in " + _Call + ": " + _Cause.Message, _Cause);
+        }
+
         public List<ElementCharacterBase> GetLHUDCharacter()
         {
             return m_LHUDCharacter;
@@ -98,7 +138,14 @@
             lChar.AddRange(m_LHUDCharacter);
             for (int i = 0; i < lChar.Count; i++)
             {
-                lChar[i].Update();
+                try
+                {
+                    lChar[i].Update();
+                }
+                catch (Exception e)
+                {
+                    throw CharacterError("Update", lChar[i], e);
+                }
             }
         }
 
@@ -108,7 +155,15 @@
                 return;
             for (int i = 0; i < m_LCharacter.Count; i++)
             {
-                m_LCharacter[i].Draw();
+                ElementCharacterBase character = m_LCharacter[i];
+                try
+                {
+                    character.Draw();
+                }
+                catch (Exception e)
+                {
+                    throw CharacterError("Draw", character, e);
+                }
             }
         }
 
@@ -118,7 +173,15 @@
                 return;
             for (int i = 0; i < m_LHUDCharacter.Count; i++)
             {
-                m_LHUDCharacter[i].Draw();
+                ElementCharacterBase character = m_LHUDCharacter[i];
+                try
+                {
+                    character.Draw();
+                }
+                catch (Exception e)
+                {
+                    throw CharacterError("Draw", character, e);
+                }
             }
         }
     }
